The condition template editor drops the user's work without warning. Once the user has picked a different condition or severity, or typed a new description, pressing Cancel or closing the window with the title-bar button closes the dialog at once and the edits are lost. One stray click throws away an edit that may have taken some care to enter.

When there are unsubmitted changes, closing without OK should ask the user to confirm. Code that creates the dialog should be able to turn the question off. OK, Clear and a programmatic close through the dialog interface should never ask.

Today the dialog has four ways to end. OK (`Button_Click`) and Clear (`ClearButton_Click`) call `UiController.EditorsWindowsController.SubmitChanges()` and then `Close()`. Cancel (`Cancel_Click`) copies `severityBuffer` and `conditionBuffer` back into `currentTemplate` wherever they are not null, then closes. The title-bar close button only raises `Closing`. `SmallConditionTemplateEditorWindow_OnClosing` unconditionally calls `WindowsController.ReportEditor.Condition.ConditionInformationPanel.Release()`, and nothing in that handler can stop the window from closing.

So nothing stands between a changed control and a lost change. If the user moves the severity from "Minor" to "Major" and then hits Cancel or the window's X, the dialog vanishes and the choice is gone. That is what Cancel is for, but it is also easy to hit by accident in a small dialog. The file has no notion of "changed" at all, so it cannot tell a harmless cancel from a destructive one.

To know whether something changed I need a baseline. The natural moment to take it is in `loaded`, after the first dispatcher action has filled the lists and applied `currentTemplate`'s severity, condition and new description. The second dispatcher action, which enables `OkButton`, runs after that, so I capture the baseline there, just before OK is enabled. I read it through the public getters `GetCondition`, `GetSeverity` and `GetDescriptionNew`. Those getters are what `SubmitChanges` probably reads, so the comparison is made on the values that would actually be submitted, not on `currentTemplate`'s raw fields.

I compare against the controls and not against the template for a reason. The condition is matched to the list through `StringsHelper` with friendly strings and lower case. A stored condition "good" may therefore show as "Good", and a missing severity shows as the "NOT SPECIFIED" sentinel. Comparing the template with the controls would report a change the moment the dialog opens. Comparing the controls with their own state at load time avoids that. I compare with `StringComparison.Ordinal` and treat null as empty.

When the baseline is missing, I treat the dialog as unchanged. Before `loaded` runs the combo boxes are empty and OK is disabled. There is nothing meaningful to lose, and prompting on a dialog the user has barely seen would be odd. One edge is a description typed into `descriptionNewTextBox` before loading finishes. When the template has no stored description, that text survives `loaded` and becomes part of the baseline, so closing afterwards would not ask. That is acceptable, because the window is only usable for that short moment.

The prompt belongs in the `Closing` handler, because that is the only place that also catches the title-bar button. There I set `e.Cancel = true` when the user declines. The `Release()` call must move below that check. If the window stays open, the condition information panel must stay held. Today's "every close releases" becomes "every close that goes ahead releases", and the file header and the handler comment both need that correction.

OK and Clear must never ask. They submit first and only then close. A refused close after `SubmitChanges` would leave the report updated while the dialog still shows. Each of them sets a private `_closeWithoutConfirmation` flag after submitting and before `Close()`. Clear in particular sets both combo boxes to the sentinel and empties the new description, so without the flag it would look "changed" whenever they held anything else.

The explicit `IConditionTemplateEditorWindow.Close()` is the path callers use when they close the dialog from code. The window strategy creates these dialogs and probably closes them when another editor takes over. A modal question popping up there would be surprising and could interrupt a flow the user did not start. So the interface close also sets the flag and keeps its present behaviour.

Cancel asks itself instead of leaving it to `Closing`. If the user declines, `Cancel_Click` returns before touching `currentTemplate`, so the buffer restoration only runs when the close really happens. If the user accepts, it sets the flag so that `Closing` does not ask a second time, then runs the existing restoration and `Close()`. The title-bar path needs no flag: the check in `Closing` does the work.

I add a public `ConfirmDiscardChanges` property, defaulting to true, so a caller can turn the question off. The property is checked first in the confirm helper. With it off, every path behaves exactly as it does today. The existing `new SmallConditionTemplateEditorWindow(sectionTab) { Sender = sender }` and four-argument constructions still compile and get the new default. I considered a constructor parameter, but every caller would have to change and it would clash with the chained constructors. An object-initializer-friendly property fits how `Sender` is already set.

For the message text I use a private constant in English, shown with `MessageBox.Show` owned by this window. The caption is the window's `Title`, and the default answer is No so that Enter does not discard. The dialog's other strings go through `LocalizationController.Translate`, but I am not sure a suitable localized key exists, and the "NOT SPECIFIED" sentinel is already plain English in this file. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

Worked example. A template with condition "Good" and severity "Minor" loads, and the baseline becomes ("Good", "Minor", ""). The user picks "Major" and presses Cancel. Today the window closes immediately and `Release()` runs. With the change, `hasUnsavedChanges` sees "Major" ≠ "Minor" and asks. On No, `Cancel_Click` returns, the window stays, and `Release()` is not called. On Yes, the flag is set, `Closing` skips the question, and the window closes and releases as before. In a second case the user opens the same dialog and presses X without touching anything. The current values equal the baseline, so there is no question and the behaviour is identical to today.

One thing I rely on is that a non-editable `ComboBox` updates its `Text` synchronously when `SelectedItem` or `Text` is set. The baseline is read in a later dispatcher action, which probably settles any doubt. Tests should check the following. No question appears on an untouched Cancel or X. A question appears after changing any of the three controls. Declining leaves the window open and the panel unreleased. OK, Clear and the interface `Close()` never ask. Setting `ConfirmDiscardChanges = false` restores the old behaviour exactly.

@@ -4,8 +4,11 @@
  * through AsyncHelper. loadingOperation fetches them from the service catalogue into a static
  * per-section cache, and loaded fills the combo boxes on the UI thread before enabling OK. Public
  * getters expose the chosen values. OK and Clear call
- * UiController.EditorsWindowsController.SubmitChanges before closing, and every close releases the
- * report editor's condition information panel.
+ * UiController.EditorsWindowsController.SubmitChanges before closing. Closing by Cancel or by the
+ * window frame after the condition, severity or new description has been changed asks the user to
+ * confirm that the changes are dropped, unless ConfirmDiscardChanges is turned off; OK, Clear and
+ * the interface Close never ask. Every close that goes ahead releases the report editor's condition
+ * information panel.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,17 @@
         }
 
         public object Sender { get; set; }
+
+        /// <summary>
+        /// When true (the default), closing the dialog by Cancel or by the window frame after the
+        /// user has changed the condition, the severity or the new description asks for
+        /// confirmation before the changes are dropped. OK, Clear and the interface Close never ask.
+        /// </summary>
+        public bool ConfirmDiscardChanges
+        {
+            get { return _confirmDiscardChanges; }
+            set { _confirmDiscardChanges = value; }
+        }
         #endregion
 
         #region Methods
@@ -190,6 +204,9 @@
             Dispatcher.Invoke(
               new Action(() =>
               {
+                  // The values shown once loading is done are the baseline that later edits are
+                  // compared against when the dialog is closed without submitting.
+                  captureInitialValues();
                   // OK is enabled only after the lists and the stored values are in place.
                   OkButton.IsEnabled = true;
               }));
@@ -261,14 +278,64 @@
             // Changes are submitted before Close, while the controls still hold the chosen values.
             UiController.EditorsWindowsController.SubmitChanges();
 
+            // The changes are already submitted, so closing must not ask about discarding them.
+            _closeWithoutConfirmation = true;
             Close();
         }
 
         private string severityBuffer;
         private string conditionBuffer;
 
+        private void captureInitialValues()
+        {
+            _initialCondition = GetCondition() ?? String.Empty;
+            _initialSeverity = GetSeverity() ?? String.Empty;
+            _initialDescriptionNew = GetDescriptionNew() ?? String.Empty;
+            _initialValuesCaptured = true;
+        }
+
+        /// <summary>
+        /// Compares the controls with the values they held when loading finished. Before loading
+        /// has finished there is no baseline and the dialog counts as unchanged.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!_initialValuesCaptured)
+            {
+                return false;
+            }
+
+            return !String.Equals(GetCondition() ?? String.Empty, _initialCondition, StringComparison.Ordinal)
+                   || !String.Equals(GetSeverity() ?? String.Empty, _initialSeverity, StringComparison.Ordinal)
+                   || !String.Equals(GetDescriptionNew() ?? String.Empty, _initialDescriptionNew, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: confirmation is off, the close was already
+        /// settled, nothing changed, or the user agrees to drop the changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!ConfirmDiscardChanges || _closeWithoutConfirmation || !hasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, DiscardChangesMessage, Title, MessageBoxButton.YesNo,
+                                         MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmDiscard())
+            {
+                // The user keeps editing; the template is left untouched.
+                return;
+            }
+            // Already confirmed here, so Closing must not ask a second time.
+            _closeWithoutConfirmation = true;
+
             // The ?? keeps the template's current value wherever a buffer is null.
             currentTemplate.Severity = severityBuffer ?? currentTemplate.Severity;
             currentTemplate.Condition = conditionBuffer ?? currentTemplate.Condition;
@@ -278,16 +345,26 @@
 
         private void SmallConditionTemplateEditorWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            // Runs on every close, whether from OK, Cancel, Clear or the interface Close.
+            // Closing from the window frame with unsubmitted changes asks first; a refusal keeps
+            // the window open and the condition information panel held.
+            if (!confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Runs on every close that goes ahead, whether from OK, Cancel, Clear, the window frame
+            // or the interface Close.
             WindowsController.ReportEditor.Condition.ConditionInformationPanel.Release();
         }
 
         /// <summary>
         /// Explicit interface implementation that forwards to Window.Close, so callers holding only
-        /// the interface can close the dialog.
+        /// the interface can close the dialog. It closes without asking about unsaved changes.
         /// </summary>
         void IConditionTemplateEditorWindow.Close()
         {
+            _closeWithoutConfirmation = true;
             Close();
         }
 
@@ -297,6 +374,16 @@
 
         private string _descriptionName;
         private string _section;
+
+        private bool _confirmDiscardChanges = true;
+        private bool _closeWithoutConfirmation;
+        private bool _initialValuesCaptured;
+        private string _initialCondition;
+        private string _initialSeverity;
+        private string _initialDescriptionNew;
+
+        private const string DiscardChangesMessage =
+            "The condition, severity or description has been changed. Close the editor and discard these changes?";
 
         #endregion
 
@@ -312,6 +399,8 @@
                 conditionCombobox.Text = "NOT SPECIFIED";
                 descriptionNewTextBox.Text = string.Empty;
                 UiController.EditorsWindowsController.SubmitChanges();
+                // The cleared values are submitted, so closing must not ask about discarding them.
+                _closeWithoutConfirmation = true;
                 Close();
             }
         }
